The change email dialog on the profile screen accepts anything that is not blank. Text such as "me@example", or an address with a stray space after it, goes to the library service exactly as typed and, if accepted, becomes the email shown for the patron. Spaces around the address should be ignored, and text that cannot be an address should never be sent. Pressing Yes on blank or unusable text should keep the dialog open with the typed text intact and show the existing message at the field, so the patron can correct it instead of starting over.

The only test the dialog applies to the typed text today is `string.IsNullOrWhiteSpace(mailTextbox.Text)`. Anything that passes goes straight into `_viewModel.ChangeEmail(mailTextbox.Text)`, and the comment there says plainly that the text is sent exactly as typed. On success the same raw text is written to `_emailTextView.Text` and `_profile.Email`, and the class comment says the profile then goes back to the caller as JSON. One slip in the field can therefore reach the service, this screen and the screen that opened it.

Two kinds of slip matter. The first is harmless whitespace: phone keyboards often add a space after a suggested word, and pasted text tends to carry one. With " me@example.com " in the field, today's check passes and all 16 characters are sent. I want the 14 characters of "me@example.com" sent, shown and stored in the profile object. Trimming once into a local called `email`, and using that local everywhere afterwards, guarantees that the three cannot differ.

The second kind is text that cannot work as an address. "me@example" is not blank, so it is sent today and the outcome depends entirely on what the service thinks of it. I don't know how strictly the service checks, and I don't want to rely on it: an accepted typo probably means a patron who misses notices from the library, and a refusal is silent here, because the code only hides the loading indicator when the change fails.

The check itself needs some care. The platform ships an email pattern in its utility classes, which is tempting, but it allows only a narrow set of characters before the "@". An address such as "o'brien@example.com" is legitimate and goes through today, and I would be turning it away. A check in the client that refuses good addresses is worse than one that lets a few bad ones past, so I prefer a loose test of the overall shape.

That test has three parts. The text must contain no whitespace, it must have exactly one "@" with something before it, and the domain after it must consist of at least two parts separated by dots, none of them empty. For "me@example" the "@" is at index 2 and the domain is "example", which splits into a single part, so the result is false and nothing is sent. For "o'brien@example.com" the domain splits into "example" and "com", and the address goes through as it does now.

The rule about empty parts earns its place through a very ordinary slip. Many phone keyboards turn a double space into a full stop and a space, which leaves "me@example.com. " in the field. Trimming gives "me@example.com.", and the domain then splits into "example", "com" and an empty string, so it is refused. I could strip the trailing dot quietly, but then I would be guessing at what the patron meant. Whitespace at the ends is never part of an address, whereas punctuation deserves a second look from the person who typed it.

Being this simple has a cost. The standard allows a quoted part before the "@" that may itself contain a space or another "@", and such an address is refused after this change although it is sent today. I accept that, because "me@@example.com" is a far likelier thing to meet in this field than a quoted mailbox name. Letters outside ASCII are not restricted on either side of the "@", so internationalised addresses are unaffected.

Refusing more input makes the dialog's closing behaviour matter. `HandleChangeEmailEvent` is handed to `SetPositiveButton`, and the platform closes an alert dialog after such a handler runs, whatever the handler decides. For blank input that loses nothing worth keeping. For a long address with one wrong character it would throw away everything typed, and the patron would have to open the dialog again and start from an empty field. The dialog therefore has to stay open when the text is refused.

The way to do that with this builder is to give Yes an empty handler at build time, just as No already has, and to attach the real one to the button once the dialog is on screen. `alert.Show()` returns the dialog, and its buttons exist from then on. Subscribing to `Click` replaces the listener that the dialog installed, so closing becomes our decision. Reopening a fresh dialog with the old text filled in would also work, but it would flicker and would have to compete with the error message for the foreground.

Once closing is manual, every path has to be considered. When `IsConnected` is false the handler returns and the dialog disappears today, so I dismiss it explicitly there to keep that. When the address is good I dismiss it before `ShowLoading`, which keeps the loading indicator from sitting on top of an open dialog and leaves no Yes button to press a second time during the request. Only refused text leaves the dialog up. The handler can now take the dialog as a typed parameter, so the cast from `sender` and its silent return have no further purpose.

The message should move as well. Blank input currently goes through `MsgHelper.ShowErrorMessage`, which was fine while the dialog was closing anyway. With the dialog still open, a message drawn on the screen behind it could probably be missed. Setting `Error` on the field places the message beside the text it concerns, and the platform clears it as soon as the patron types. The field has to hold the focus for the text to appear instead of just an icon, so I request focus first.

For the wording I reuse `my_account_profile_change_email_no_email_message` for both blank and malformed text. Its name suggests that it asks for an address, which suits both cases tolerably, but the translations should be checked to see that they read well next to something already typed. A dedicated string would be clearer, though it belongs with the string resources and can follow separately.

Some things stay as they are. The analytics call still comes before the check, so each press of Yes while connected is counted, including a refused one; a patron who corrects a typo now produces two events from one dialog. `_profile.Email` is still assigned without asking whether a profile was loaded, which is a separate question from what was typed. The account screen opens this activity by its type through an intent, and nothing about that changes.

The tests worth having drive the dialog. " me@example.com " should reach `ChangeEmail` as "me@example.com" and appear in that form in the email view. "me@example", "@example.com", "me@@example.com", "me@example.com." and a blank field should each cause no request and leave the dialog open with the text untouched and an error on the field. "o'brien@example.com" should go through, to guard against someone tightening the rule later. Pressing Yes while offline should close the dialog without a request.

@@ -5,7 +5,10 @@
  * The email and card buttons are attached in OnSubscribe and detached in OnUnsubscribe, while the
  * change PIN button is wired once from SetChangePinRow. A successful email change updates both the
  * view and _profile, and sets an OK result carrying the profile as JSON under "profile_updated".
+ * The typed email is trimmed and its shape is checked before it is sent; the dialog stays open with
+ * an error on the field while the text cannot be an address.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.App;
@@ -191,29 +194,34 @@
             Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
 
             alert.SetTitle(GetString(Resource.String.my_account_profile_change_email_dialog_title));
-            // Yes runs HandleChangeEmailEvent; No only closes the dialog.
-            alert.SetPositiveButton(GetString(Resource.String.yes_label), HandleChangeEmailEvent);
+            // Yes gets its real handler once the dialog is shown, because a handler given here
+            // cannot keep the dialog open; No only closes the dialog.
+            alert.SetPositiveButton(GetString(Resource.String.yes_label), (senderAlert, args) => { });
             alert.SetNegativeButton(GetString(Resource.String.no_label), (senderAlert, args) => { });
 
             // Create custom layout
             alert.SetView(LayoutInflater.Inflate(Resource.Layout.MyAccountProfileChangeEmailDialog, null));
 
-            RunOnUiThread(() => { alert.Show(); });
-        }
-
-        private async void HandleChangeEmailEvent(object sender, DialogClickEventArgs e)
+            RunOnUiThread(() =>
+            {
+                Android.App.AlertDialog dialog = alert.Show();
+
+                // The buttons exist only after Show. This handler replaces the dialog's own
+                // listener, so Yes no longer closes the dialog by itself.
+                Button yesButton = dialog.GetButton((int)DialogButtonType.Positive);
+                yesButton.Click += (senderButton, args) => HandleChangeEmailEvent(dialog);
+            });
+        }
+
+        /// <summary>
+        /// Handles Yes in the change email dialog. The dialog is closed here on every path except
+        /// for a refused address, so that the patron can correct the typed text.
+        /// </summary>
+        private async void HandleChangeEmailEvent(Android.App.AlertDialog dialog)
         {
             if (!IsConnected)
             {
-                return;
-            }
-
-            // The handler needs the dialog itself to reach the inflated email field; any other
-            // sender ends handling silently.
-            var dialog = sender as Android.App.AlertDialog;
-
-            if (dialog == null)
-            {
+                dialog.Dismiss();
                 return;
             }
 
@@ -223,27 +231,32 @@
 
             var mailTextbox = dialog.FindViewById<EditText>(Resource.Id.email);
 
-            // Blank input shows an error and sends no request, although the yes-button analytics
-            // have already been sent.
-            if (string.IsNullOrWhiteSpace(mailTextbox.Text))
-            {
-                MsgHelper.ShowErrorMessage(GetString(Resource.String.my_account_profile_change_email_no_email_message));
+            // Keyboards and pasting often leave spaces around the address; they are never part of
+            // it.
+            string email = mailTextbox.Text?.Trim();
+
+            // Blank or malformed input shows an error and sends no request, although the yes-button
+            // analytics have already been sent.
+            if (!IsPlausibleEmail(email))
+            {
+                ShowEmailInputError(mailTextbox);
                 return;
             }
 
+            dialog.Dismiss();
+
             MsgHelper.ShowLoading();
 
-            // The text is sent exactly as typed, and the view and profile are later updated with
-            // the same text.
-            var isSuccess = await _viewModel.ChangeEmail(mailTextbox.Text);
+            // The view and profile are later updated with the same trimmed text that is sent here.
+            var isSuccess = await _viewModel.ChangeEmail(email);
 
             MsgHelper.HideLoading();
 
             // On failure only the loading indicator is hidden; this method shows no message.
             if (isSuccess)
             {
-                _emailTextView.Text = mailTextbox.Text;
-                _profile.Email = mailTextbox.Text;
+                _emailTextView.Text = email;
+                _profile.Email = email;
 
                 Intent resultActivity = new Intent();
 
@@ -255,6 +268,41 @@
 
                 ShowEmailSuccessDialog();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text has the overall shape of an email address. The check is loose on
+        /// purpose: it catches typing slips and leaves the final decision to the service.
+        /// </summary>
+        private static bool IsPlausibleEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email) || email.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            int atIndex = email.IndexOf('@');
+
+            // There must be exactly one "@", with something before it.
+            if (atIndex < 1 || atIndex != email.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            // An empty part means a leading, trailing or doubled dot, as in "example.com.".
+            string[] domainParts = email.Substring(atIndex + 1).Split('.');
+
+            return domainParts.Length > 1 && domainParts.All(part => part.Length > 0);
+        }
+
+        /// <summary>
+        /// Shows the error at the email field itself, because the dialog is still open.
+        /// </summary>
+        private void ShowEmailInputError(EditText mailTextbox)
+        {
+            // The error text appears only while the field has the focus; typing clears it.
+            mailTextbox.RequestFocus();
+            mailTextbox.Error = GetString(Resource.String.my_account_profile_change_email_no_email_message);
         }
 
         private void ShowEmailSuccessDialog()
